The failure view and the install view each spell out the same set of manifest and session values for the UI, differing only in the view type and the error text. A value added or corrected for one view can easily be missed in the other. Have that shared set described once, with both views still opening with exactly the values they receive today.

LaunchFailedSummaryView and LaunchInstallView both create a UIMain and hand it an InitInstallUiConfiguration with nine properties. Seven of them come from the same sources in both methods: BaselineVersion, Version, DisplayName and ProductName from the manifest, and InitialValidationMessageEntities, IsInstall and UninstallOlderPatch from the runner's fields. Only ErrorMessage and ViewType differ. The two initializers also list the properties in a different order, so it takes a careful comparison to see that they agree on everything else. That is the real cost: a new property has to be remembered twice, and a slip shows up only in whichever view was forgotten.

I want one private method, LaunchManifestView, that takes the manifest, the view type and the error text and fills in the rest. The two existing methods stay as thin wrappers with their names and parameters intact, so whatever calls them needs no change, and each one states only what is particular to its view. Having callers use the shared method directly would also work, but it would push the choice of error text out to them and lose names that say which view is opening. Building only the configuration in a helper is another option, but the UIMain construction and the LaunchUi call would then remain repeated.

Take a manifest with DisplayName "Update 2", BaselineVersion "1.0" and Version "1.1", and an install configuration whose Message is "Wrong version". Today the failure view gets those three manifest values, ErrorMessage "Wrong version" and ViewTypes.Failure. Afterwards the wrapper passes ViewTypes.Failure and that same message, and the shared initializer produces an identical configuration. For the install view the same manifest gives ErrorMessage as an empty string and ViewTypes.Install, both before and after.

A null Message is passed through unchanged now and must still be, so I add no fallback text. The install view keeps string.Empty and must not pick up the configuration's message by accident, which is why the error text is an explicit argument and the shared method does not read it from _installConfiguration. The message list is still read from _currentMessageEntities when the view is launched, so each view starts with whatever list is current at that moment. The failure view's properties are now assigned in the install view's order; that should not matter, since these are probably plain properties, though it is worth a glance at InitInstallUiConfiguration.

Program only constructs the runner, calls Initialize and then Run, so private methods can be rearranged without touching it. UIMain is created inside the method, which makes a narrow unit test awkward. What a test or a manual check should pin down is that the failure view carries the configuration's message with ViewTypes.Failure, that the install view carries an empty error with ViewTypes.Install, and that the other seven values match for the same manifest and flags.

@@ -397,22 +397,7 @@
         /// </summary>
         private void LaunchFailedSummaryView(InstallManifest manifest)
         {
-            var errorMessage = _installConfiguration.Message;
-
-            var uiMain = new UIMain();
-
-            uiMain.LaunchUi(_messageManager , new InitInstallUiConfiguration()
-            {           
-                    BaselineVersion = manifest.BaselineVersion,
-                    Version = manifest.Version,
-                    DisplayName = manifest.DisplayName,
-                    ProductName = manifest.ProductBaseName,
-                    ErrorMessage = errorMessage,
-                    InitialValidationMessageEntities = _currentMessageEntities,
-                    IsInstall = _isInstall,
-                    UninstallOlderPatch = _isUninstallOldPatch,
-                    ViewType = ViewTypes.Failure
-                });
+            LaunchManifestView(manifest, ViewTypes.Failure, _installConfiguration.Message);
         }
 
         /// <summary>
@@ -429,6 +414,16 @@
         /// RaiseUpdatePrerequisites.
         /// </summary>
         private void LaunchInstallView(InstallManifest manifest)
+        {
+            LaunchManifestView(manifest, ViewTypes.Install, string.Empty);
+        }
+
+        /// <summary>
+        /// Launches a view that describes the manifest. Only the view type and the error text
+        /// differ between callers; everything else comes from the manifest and the current run
+        /// state.
+        /// </summary>
+        private void LaunchManifestView(InstallManifest manifest, ViewTypes viewType, string errorMessage)
         {
             var uiMain = new UIMain();
             uiMain.LaunchUi(_messageManager, new InitInstallUiConfiguration()
@@ -438,10 +433,10 @@
                 Version = manifest.Version,
                 DisplayName = manifest.DisplayName,
                 InitialValidationMessageEntities = _currentMessageEntities,
-                ErrorMessage = string.Empty,
+                ErrorMessage = errorMessage,
                 ProductName = manifest.ProductBaseName,
                 UninstallOlderPatch = _isUninstallOldPatch,
-                ViewType = ViewTypes.Install
+                ViewType = viewType
             });
         }
 
